Leaving the mini installer through "installed" or "never install" runs five teardown steps: uninstall the service, delete the restart flag, remove the package, clean up the callback side and clean up the sender. If any step throws, every later step is skipped and the exception escapes into the exit path. That can leave a channel open, a package on disk or a restart flag set. The two exits also repeat the same block twice.

Every teardown step should run even when an earlier one fails. Each failure should be logged with the step's name. Callers should be able to tell whether the whole cleanup succeeded, without handling exceptions themselves. Removing this time's package should behave the same way. Install-later must still remove nothing.

Today `CleanUp_MiniInstaller` switches on the exit option. The INSTALLED and NEVER cases each hold the same five calls in the same order: `WCFSender.UnInstall_WindowsService`, `WCFSender.DeleteFlag_Restart`, `WCFSender.CleanUp_Package`, `WCFReceiver.Callback_CleanUp` and `WCFSender.CleanUp`. LATER does nothing. Nothing guards the calls. If the first one throws, control leaves the method at once. The restart flag is not deleted, the package stays, and neither side of the WCF link is closed. The exception then lands in whatever part of the view model is handling the user's exit. `CleanUp_MiniInstallerPackage` has the same shape with a single call to `WCFSender.CleanUp_RzWizardPkg`.

The real weakness is that the steps are chained by accident. The code stops on the first failure, but nothing shows the later steps depend on the earlier ones. Closing the callback channel and the sender matters even when uninstalling the service fails. Leaving them open is probably worse than a stale service. So I want each step isolated. A step runs, and if it throws, the failure is recorded and the next step still runs.

I could wrap each of the ten calls in its own try/catch inside the switch. That would double the duplication that already exists. Instead the shared teardown becomes one ordered table, a static readonly array of `KeyValuePair<string, Action>` entries. Each entry pairs a step name with its method group. INSTALLED and NEVER fall through to one loop over that table, which removes the copy-paste and keeps the order written in exactly one place. A small private helper, `RunStep`, takes the calling method's name, the step name and the action. It invokes the action inside a try/catch and returns whether it succeeded. I use method groups rather than lambdas because the callers already invoke these as static, parameterless calls, so they convert to `Action` directly.

For reporting I want to stay within what the file already does. The only logging here is `Log.LoggerInstance.Debug` with the "RzWizard : {0} : {1}" format. It is fed the method name from `MethodBase.GetCurrentMethod().Name`. Inside the helper that name would always be "RunStep", which tells a reader nothing. So the public method captures its own name once and passes it in. The message then reads "RzWizard : CleanUp_MiniInstaller : UnInstall_WindowsService failed: " followed by the exception message. `Action` and `Exception` need `System`, and `KeyValuePair` needs `System.Collections.Generic`, so both imports are added.

Callers also need to know whether the cleanup succeeded, now that exceptions no longer reach them. `CleanUp_MiniInstaller` and `CleanUp_MiniInstallerPackage` change from void to bool. The result is true only when every step ran without throwing. The view model calls `CleanUp_MiniInstaller` as a plain statement with INSTALLED, LATER and NEVER, and those calls still compile because a discarded bool is fine. `CleanUp_MiniInstallerPackage` is probably called the same way, but that still has to be checked. The caller-visible difference is deliberate: a failing step no longer throws out of these methods.

Take NEVER where `UnInstall_WindowsService` throws, say because the service cannot be stopped. Under the present lines the exception propagates and the remaining four calls never happen. Under the new lines the failure is logged under the step name "UnInstall_WindowsService". `DeleteFlag_Restart`, `CleanUp_Package`, `Callback_CleanUp` and `CleanUp` all still run in that order, and the method returns false. With INSTALLED and nothing throwing, the five calls run exactly as before and the method returns true.

LATER keeps its existing comment and still touches nothing, so it returns true. For an enum value outside the three cases, which only arises from a cast, the switch matches nothing today and will match nothing after, returning true. The `&=` accumulation means a late failure cannot be masked by earlier successes, and an early failure is not hidden by later ones. `CleanUp_SetFlagForIxtelinCore` is a separate concern with its own null check, and I leave it alone. The file's header comment describes the teardown, so I extend it to say each step runs independently and that failures come back through the return value.

One subtlety is the static table. It holds delegates bound to `WCFSender` and `WCFReceiver` methods and is built when `CleanUp` is first touched. Creating a delegate to a static method does not run that class's static constructor, so the timing of any side effects in those classes stays as it was. Catching `Exception` broadly is intended here: this is the last thing the installer does on its way out, and none of these failures can be recovered at that point.

A test should use substitutable teardown steps. It should make the first step throw and check that the other four still run in order, that the result is false, and that exactly one failure is logged. It should also check that LATER runs nothing and returns true, and that an all-succeeding INSTALLED run calls each step exactly once, in table order, and returns true.

@@ -1,10 +1,13 @@
 /*
  * Ends the mini installer's work through static cleanup steps chosen by how the user left it.
  * CleanUp_MiniInstaller runs the WCFSender and WCFReceiver teardown for installed and
- * never-install exits and skips it for install-later. CleanUp_SetFlagForIxtelinCore only writes a
+ * never-install exits and skips it for install-later. Every teardown step runs even if an earlier
+ * one throws; failures are logged and reported through the bool result. CleanUp_SetFlagForIxtelinCore only writes a
  * volatile per-user registry key.
  */
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Ixtelin.MiniInstaller
@@ -19,44 +22,46 @@
         }
         #region DUT
 
-        public static void CleanUp_MiniInstallerPackage()
+        public static bool CleanUp_MiniInstallerPackage()
         {
             // remove MiniInstaller this time package if exists
-            WCFSender.CleanUp_RzWizardPkg();
+            return RunStep(MethodBase.GetCurrentMethod().Name, "CleanUp_RzWizardPkg", WCFSender.CleanUp_RzWizardPkg);
         }
 
         #endregion
 
-        public static void CleanUp_MiniInstaller(ExitOption eo)
+        // Teardown shared by INSTALLED and NEVER, in the order it must run.
+        private static readonly KeyValuePair<string, Action>[] TeardownSteps =
         {
+            new KeyValuePair<string, Action>("UnInstall_WindowsService", WCFSender.UnInstall_WindowsService),
+            new KeyValuePair<string, Action>("DeleteFlag_Restart", WCFSender.DeleteFlag_Restart),
+            new KeyValuePair<string, Action>("CleanUp_Package", WCFSender.CleanUp_Package),
+            new KeyValuePair<string, Action>("Callback_CleanUp", WCFReceiver.Callback_CleanUp),
+            new KeyValuePair<string, Action>("CleanUp", WCFSender.CleanUp)
+        };
+
+        public static bool CleanUp_MiniInstaller(ExitOption eo)
+        {
+            string caller = MethodBase.GetCurrentMethod().Name;
+            bool allSucceeded = true;
+
             switch (eo)
             {
-                // Runs the same five calls, in the same order, as NEVER.
+                // Both exits share one teardown; every step runs even if an earlier one throws.
                 case ExitOption.INSTALLED:
-
-                    WCFSender.UnInstall_WindowsService();
-                    WCFSender.DeleteFlag_Restart();
-                    WCFSender.CleanUp_Package();
-
-                    WCFReceiver.Callback_CleanUp();
-                    WCFSender.CleanUp();
-
-                    break;
-
                 case ExitOption.NEVER:
-
-                    WCFSender.UnInstall_WindowsService();
-                    WCFSender.DeleteFlag_Restart();
-                    WCFSender.CleanUp_Package();
-
-                    WCFReceiver.Callback_CleanUp();
-                    WCFSender.CleanUp();
+                    foreach (KeyValuePair<string, Action> step in TeardownSteps)
+                    {
+                        allSucceeded &= RunStep(caller, step.Key, step.Value);
+                    }
                     break;
 
                 // Nothing is removed, so the service, restart flag and package all stay.
                 case ExitOption.LATER:
                     break;
             }
+
+            return allSucceeded;
         }
 
        
@@ -72,5 +77,20 @@
             rk?.Close();
         }
 
+        // Runs one cleanup step in isolation so a failure is logged instead of aborting the rest.
+        private static bool RunStep(string caller, string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LoggerInstance.Debug("RzWizard : {0} : {1}", caller, stepName + " failed: " + ex.Message);
+                return false;
+            }
+        }
+
     }
 }
